Every async operation in the module and classification client ends with the same tail. It passes the raw response to ExceptionFactory, reads the body as an ApiMessageEnvelope of the operation's payload type, and rebuilds an ApiResponse from status, headers, data, paging fields and message. This tail is copied nine times, each with its own long generic casts, so any change to how replies are unwrapped has to be made in nine places.

The reply handling should live in one shared place. Each operation should only name its payload type and its operation name. What callers see must not change at all: status, headers, Data, paging fields, Message, the names passed to ExceptionFactory (including the existing Classifcation spelling), and the exceptions thrown.

Each of the nine public methods in this partial class ends the same way. After awaiting CallApiAsync and casting the result to RestResponse, it checks whether ExceptionFactory is set. If so, it calls the factory with a hard-coded operation name and the raw response, and throws whatever non-null exception comes back. It then calls Configuration.ApiClient.Deserialize with typeof an ApiMessageEnvelope closed over the payload type, casts the returned object to that same envelope type, and constructs a new ApiResponse from apiResponse.StatusCode, apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage and result.MaxDataCount, with Message set through an object initializer.

Only two things differ between these nine copies: the payload type, which appears three times per method (twice in the envelope cast and typeof, once in the ApiResponse), and the string given to ExceptionFactory. Everything else is identical down to the argument order. The duplication is not just long, it is fragile. Each copy spells out the payload type in three places, so a slip in one of them, say a cast to one envelope type and a typeof of another, would compile and only fail at runtime with an InvalidCastException. The comments show the same drift: the explanation of the cast and its failure modes appears only on the first method, while the rest carry shorter notes or none.

I want one private generic method that takes the operation name and the RestResponse and returns the finished ApiResponse<T>. It does the ExceptionFactory check, the envelope deserialization and the rewrapping once, with T standing in for the payload type. Inside it, typeof(ApiMessageEnvelope<T>) closes over the actual type argument at runtime, so Deserialize receives exactly the Type object each method builds by hand today. Each method then ends with a single return that names its payload type once and passes its operation-name literal unchanged.

The code suggests a larger alternative: pull the entire request pipeline into a helper, covering header copying, content-type and Accept selection, the empty form, file and path collections, and the CallApiAsync call. That would remove more lines, but the request side is less uniform than the reply side. Four of the methods add a path placeholder, two add a conditional query parameter, one sends nothing, and six serialize a body. A helper for all of that would need many optional parameters or several variants. The reply side has no such variation, so I extract only that and leave request building visible in each method, where the per-call differences are worth reading.

I also prefer a helper that receives an already-awaited RestResponse over one that wraps CallApiAsync itself. It can stay synchronous, adds no async state machine, and keeps the await in the public method exactly where it is. Exceptions from the factory or from the cast are thrown inside the synchronous helper, but because it is called from the async method's body they still surface through the returned Task, as they do now. A caller awaiting the method sees the same exception type at the same point.

The operation names must be passed unchanged, since factory logic may key on them. That includes "GetClassifcationSystemData", which keeps the method's own misspelling, and the names without the Async suffix such as "PostPimModuleProgress". Each name moves from inside the ExceptionFactory call to the first argument of the helper call, character for character. The helper passes that string straight to ExceptionFactory(operationName, apiResponse), so a factory that returns an exception for "GetClassifcationSystemData" fires exactly as before.

Order of work stays the same. The factory runs first and can throw before any deserialization is attempted. Deserialization follows, then the ApiResponse is built. When ExceptionFactory is null, the check is skipped and even an error reply goes straight to deserialization, as today. The helper reads ExceptionFactory when called, after the await, just as the inline code read it after the await. A factory changed while a request is in flight is therefore observed in the same way.

Failure modes carry over too. If Deserialize returns an object of another type, the cast to ApiMessageEnvelope<T> throws InvalidCastException. If it returns null, the access to result.Data throws NullReferenceException. I move the long explanatory comment from the first method into the helper and adjust its wording, because the member access is no longer "on the next line" but on the return that follows the cast. The other explanatory comment on the first method, about which fields come from the envelope and which from the raw response, also moves into the helper.

The per-method comments that still say something specific about that method stay next to its new return line, shortened where they described the removed inline block. Examples are the note that PostPimModuleLogsAsync sends a list but reads back a single PimModuleSession, the one about the Classifcation spelling, and the one that ClassificationClass search results can be passed straight to the features and attribute-set calls. Comments that only restated the generic unwrap ("Read as a list of … entries", "Paging fields are copied …") go, because the type argument on the return line now says the same thing.

Take PostPimModuleProgressAsync with sessionId 3, a reply whose envelope has Data true, and no ExceptionFactory. Today the method deserializes an ApiMessageEnvelope<bool>, casts it and returns ApiResponse<bool> with Data true plus the reply's status, headers, NextPage, MaxDataCount and Message. Afterwards it calls the helper with T bool and the name "PostPimModuleProgress". The helper deserializes the same envelope type and returns an ApiResponse<bool> built from the same five values with the same Message. The module tests that assert .Data is true see no difference.

Next take GetPimModuleLogsAsync with a set ExceptionFactory that returns an exception for a 500 reply. Today the factory is called with "GetPimModuleLogs" and its exception is thrown before Deserialize runs. Afterwards the helper is called with that same string, calls the factory with it, and throws the same exception object, still before any deserialization. The caller's await rethrows it unchanged.

Public signatures, parameter names and defaults do not change, and the guard blocks that raise ApiException with 400 before any request is built are untouched. So the tests calling PostClassificationClassAttributeSetAsync with Guid.Empty, PostModuleExportPublishXMLAsync with null and PostPimModuleLogsAsync with a null list still get ErrorCode 400. The helper is private and generic, so nothing outside the class can come to depend on it. No new import is needed: RestResponse, ApiResponse, ApiMessageEnvelope and the ToHeaderDictionary extension are already in scope through the existing usings.

A test worth adding would install an ExceptionFactory that records the operation names it receives and returns null. It would call each of the nine methods once against a stub server and assert the recorded names, including "GetClassifcationSystemData". That pins down the one value that is easy to get wrong when moving a literal between positions. A second test should return a reply whose envelope sets NextPage, MaxDataCount and Message. It should assert that all three reach the ApiResponse for at least one list-typed and one bool-typed operation, so the generic path is shown to carry the paging fields and message for both kinds of payload.

@@ -92,24 +92,8 @@
             // make the HTTP request
             RestResponse apiResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
-            // ExceptionFactory is optional: when it is null, no status check happens here and any
-            // response, including an error reply, goes straight on to deserialization.
-            if (ExceptionFactory != null)
-            {
-                // The operation name tells the factory which call produced the response; a null
-                // return means the response is accepted and processing continues.
-                Exception exception = ExceptionFactory("GetPimModuleLogs", apiResponse);
-                if (exception != null) throw exception;
-            }
-            // Every payload arrives wrapped in an ApiMessageEnvelope, so the body is read as the
-            // envelope type and cast back from the object Deserialize returns. An object of
-            // another type makes the cast throw InvalidCastException, and a null makes the member
-            // access on the next line throw NullReferenceException.
-            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.PimModuleLog> >)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.PimModuleLog> >));
-            // Unwraps the envelope: Data becomes the payload, NextPage and MaxDataCount are
-            // carried over for paging, and Message is set through the object initializer, while
-            // status code and headers come from the raw RestResponse.
-            return new ApiResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.PimModuleLog>>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
+            // Hands the raw response to ExceptionFactory, when set, and unwraps the envelope body.
+            return UnwrapEnvelopeResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.PimModuleLog>>("GetPimModuleLogs", apiResponse);
 
         }
         /// <summary>
@@ -162,19 +146,9 @@
             // make the HTTP request
             RestResponse apiResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
-            // Runs before deserialization, so an exception built by the factory is thrown before
-            // any attempt to read a PimModuleSession from the reply.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PostPimModuleLogs", apiResponse);
-                if (exception != null) throw exception;
-            }
             // Although a list of logs goes in, the reply envelope is read as a single
             // PimModuleSession rather than a list.
-            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < Norlario.Pim.ApiClient.Model.PimModuleSession >)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < Norlario.Pim.ApiClient.Model.PimModuleSession >));
-            // NextPage and MaxDataCount are copied even for this single-object reply, taking
-            // whatever the envelope holds.
-            return new ApiResponse<Norlario.Pim.ApiClient.Model.PimModuleSession>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
+            return UnwrapEnvelopeResponse<Norlario.Pim.ApiClient.Model.PimModuleSession>("PostPimModuleLogs", apiResponse);
 
         }
         /// <summary>
@@ -227,19 +201,9 @@
             // make the HTTP request
             RestResponse apiResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
-            if (ExceptionFactory != null)
-            {
-                // The name passed is PostPimModuleProgress without the Async suffix, the same name
-                // used in the guard messages, so factory logic keyed on names sees that form.
-                Exception exception = ExceptionFactory("PostPimModuleProgress", apiResponse);
-                if (exception != null) throw exception;
-            }
-            // The reply payload is a bool envelope; Data carries the server's flag and Message any
-            // text it sent with it.
-            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < bool >)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < bool >));
-            // The bool is returned inside ApiResponse rather than alone, so callers still see
-            // status code, headers and Message.
-            return new ApiResponse<bool>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
+            // The name passed is PostPimModuleProgress without the Async suffix, the same name
+            // used in the guard messages; Data carries the server's bool flag.
+            return UnwrapEnvelopeResponse<bool>("PostPimModuleProgress", apiResponse);
 
         }
         /// <summary>
@@ -286,16 +250,9 @@
             // make the HTTP request
             RestResponse apiResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
-            if (ExceptionFactory != null)
-            {
-                // Passes the name PostModuleExportPublishXML so the factory can tell this reply
-                // from the other bool-returning call, PostPimModuleProgress.
-                Exception exception = ExceptionFactory("PostModuleExportPublishXML", apiResponse);
-                if (exception != null) throw exception;
-            }
-            // Read as a bool envelope, like the progress call; the flag is handed back in Data.
-            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < bool >)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < bool >));
-            return new ApiResponse<bool>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
+            // Passes the name PostModuleExportPublishXML so the factory can tell this reply
+            // from the other bool-returning call, PostPimModuleProgress.
+            return UnwrapEnvelopeResponse<bool>("PostModuleExportPublishXML", apiResponse);
 
         }
         /// <summary>
@@ -335,18 +292,9 @@
             // make the HTTP request
             RestResponse apiResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
-            if (ExceptionFactory != null)
-            {
-                // With no inputs to validate locally, this factory check is the only place in the
-                // method where a failed reply can raise an exception.
-                Exception exception = ExceptionFactory("IndexClassificationSystemData", apiResponse);
-                if (exception != null) throw exception;
-            }
             // The reply is a list of ClassificationInfo, the same envelope type
             // GetClassifcationSystemDataAsync reads.
-            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.ClassificationInfo > >)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.ClassificationInfo > >));
-            // Paging fields are copied from the envelope as in every other method here.
-            return new ApiResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.ClassificationInfo>>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
+            return UnwrapEnvelopeResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.ClassificationInfo>>("IndexClassificationSystemData", apiResponse);
 
         }
         /// <summary>
@@ -389,16 +337,9 @@
             // make the HTTP request
             RestResponse apiResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
-            if (ExceptionFactory != null)
-            {
-                // The operation name keeps the method's spelling, Classifcation, so any factory
-                // logic keyed on it has to use that spelling.
-                Exception exception = ExceptionFactory("GetClassifcationSystemData", apiResponse);
-                if (exception != null) throw exception;
-            }
-            // Read as a list of ClassificationInfo entries.
-            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.ClassificationInfo > >)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.ClassificationInfo > >));
-            return new ApiResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.ClassificationInfo>>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
+            // The operation name keeps the method's spelling, Classifcation, so any factory
+            // logic keyed on it has to use that spelling.
+            return UnwrapEnvelopeResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.ClassificationInfo>>("GetClassifcationSystemData", apiResponse);
 
         }
         /// <summary>
@@ -444,17 +385,10 @@
             // make the HTTP request
             RestResponse apiResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
-            if (ExceptionFactory != null)
-            {
-                // Uses SearchClassificationClass as the operation name passed to the factory.
-                Exception exception = ExceptionFactory("SearchClassificationClass", apiResponse);
-                if (exception != null) throw exception;
-            }
             // Results come back as ClassificationClass items, the same type that
             // GetClassificationClassFeaturesAsync and PostClassificationClassAttributeSetAsync
             // take as input, so search results can be passed straight on.
-            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.ClassificationClass > >)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.ClassificationClass > >));
-            return new ApiResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.ClassificationClass>>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
+            return UnwrapEnvelopeResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.ClassificationClass>>("SearchClassificationClass", apiResponse);
 
         }
         /// <summary>
@@ -499,18 +433,9 @@
             // make the HTTP request
             RestResponse apiResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
-            if (ExceptionFactory != null)
-            {
-                // Uses GetClassificationClassFeatures as the operation name, even though the call
-                // is a POST.
-                Exception exception = ExceptionFactory("GetClassificationClassFeatures", apiResponse);
-                if (exception != null) throw exception;
-            }
-            // Read as a list of ClassificationClassFeature entries.
-            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.ClassificationClassFeature > >)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.ClassificationClassFeature > >));
-            // NextPage and MaxDataCount come from the envelope, so a caller can tell from them
-            // whether the feature list is paged.
-            return new ApiResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.ClassificationClassFeature>>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
+            // Uses GetClassificationClassFeatures as the operation name, even though the call
+            // is a POST.
+            return UnwrapEnvelopeResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.ClassificationClassFeature>>("GetClassificationClassFeatures", apiResponse);
 
         }
         /// <summary>
@@ -565,19 +490,34 @@
             // make the HTTP request
             RestResponse apiResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType, cancellationToken);
 
+            return UnwrapEnvelopeResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.Attributeset>>("PostClassificationClassAttributeSet", apiResponse);
+
+        }
+        /// <summary>
+        /// Hands a raw reply to ExceptionFactory and unwraps its ApiMessageEnvelope body into an ApiResponse.
+        /// </summary>
+        /// <param name="operationName">Operation name passed to ExceptionFactory, without the Async suffix.</param>
+        /// <param name="apiResponse">Raw response returned by CallApiAsync.</param>
+        /// <returns>Status, headers, payload, paging fields and message of the reply </returns>
+        private Norlario.Pim.ApiClient.Common.ApiResponse<T> UnwrapEnvelopeResponse<T>(string operationName, RestResponse apiResponse){
+            // ExceptionFactory is optional: when it is null, no status check happens here and any
+            // response, including an error reply, goes straight on to deserialization.
             if (ExceptionFactory != null)
             {
-                // Uses PostClassificationClassAttributeSet as the operation name passed to the
-                // factory.
-                Exception exception = ExceptionFactory("PostClassificationClassAttributeSet", apiResponse);
+                // The operation name tells the factory which call produced the response; a null
+                // return means the response is accepted and processing continues.
+                Exception exception = ExceptionFactory(operationName, apiResponse);
                 if (exception != null) throw exception;
             }
-            // Read as a list of Attributeset entries.
-            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.Attributeset > >)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope < System.Collections.Generic.List < Norlario.Pim.ApiClient.Model.Attributeset > >));
-            // Like the other methods, returns status, headers, payload, paging fields and message
-            // together in one ApiResponse.
-            return new ApiResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.Attributeset>>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
-
+            // Every payload arrives wrapped in an ApiMessageEnvelope, so the body is read as the
+            // envelope type and cast back from the object Deserialize returns. An object of
+            // another type makes the cast throw InvalidCastException, and a null makes the member
+            // access on result below throw NullReferenceException.
+            var result = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<T>)Configuration.ApiClient.Deserialize(apiResponse, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<T>));
+            // Unwraps the envelope: Data becomes the payload, NextPage and MaxDataCount are
+            // carried over for paging, and Message is set through the object initializer, while
+            // status code and headers come from the raw RestResponse.
+            return new ApiResponse<T>(apiResponse.StatusCode,apiResponse.Headers.ToHeaderDictionary(), result.Data, result.NextPage, result.MaxDataCount){Message = result.Message};
         }
     }
 }
